When the query string check rejects a request, the module throws an HttpException that carries no status code, so ASP.NET reports the request as a 500 server error. Error pages and logs cannot tell which query string key failed, or whether it was the key check or the value check. Rejected requests should come back as 403 Forbidden and carry the failing key and the kind of check.

AcquireRequestStateHandler walks every key in the query string, unless the query string has no named keys, in which case it returns at once. For keys containing "encryptkey", it encodes the value and compares it with a fixed string. Every other key goes through HCUrlHelper.IsEncoded. Both failure paths do the same thing: `throw new HttpException("Invalid access.")`. That constructor sets no HTTP code, so GetHttpCode() on the exception falls back to 500. A request turned away for bad input therefore looks like a fault in the application. Anything that handles the error later, such as Application_Error or a logging module, gets only the generic message. It cannot tell which key caused the rejection or which of the two checks failed.

The fix is to keep both checks exactly as they are and change only what gets thrown. I will add one private static factory. It builds `new HttpException(403, "Invalid access.")` and puts the offending key and a short reason into the exception's Data dictionary. Both throw sites will call it.

I considered changing the message text to include the key name, but I am rejecting that. Anything that matches on "Invalid access." would break, and raw query keys would leak into user-facing error pages. Exception.Data is meant for extra information like this. A handler can read it without parsing a string. I will expose the two Data names as public constants so handlers do not have to hard-code the strings. The message, the conditions and the order of the checks do not change. A request that passes today still passes, and one that fails still fails on the same key.

There are a few edge cases. The else branch can run with a null key, from a bare value such as "?abc&id=1". Exception.Data accepts a null value, so the factory stores null for the key, and the handler can read that as "bare value". For a repeated key, only the key name is stored, not the values, which keeps possibly sensitive input out of the logs. The reasons are short fixed words, "encryptkey" for the first branch and "encoding" for the IsEncoded branch, so they stay stable for filtering.

Here are two examples. Take "?id=abc" where IsEncoded returns false. Today this gives an HttpException with GetHttpCode() of 500 and an empty Data dictionary. With the change it gives GetHttpCode() of 403, Data["QueryStringKey"] of "id" and Data["Reason"] of "encoding". Now take "?myencryptkey=x" whose encoded value is non-blank and differs from decodeStatic. Today that is also a 500. With the change it is a 403 carrying "myencryptkey" and "encryptkey". A test should pin down four things: the status code, both Data entries for each branch, the null-key case, and the unchanged "Invalid access." message.

@@ -58,7 +58,7 @@
                     // so a blank result lets the key pass.
                     if (!string.IsNullOrWhiteSpace(encrptedQueryString) && encrptedQueryString != decodeStatic)
                     {
-                        throw new HttpException("Invalid access.");
+                        throw CreateInvalidAccessException(queryStringKey, "encryptkey");
                     }
                 }
                 else
@@ -82,10 +82,25 @@
                         request.AppRelativeCurrentExecutionFilePath, request.FilePath, request.Path,
                         request.CurrentExecutionFilePath, request.CurrentExecutionFilePath))
                     {
-                        throw new HttpException("Invalid access.");
+                        throw CreateInvalidAccessException(queryStringKey, "encoding");
                     }
                 }
             }
         }
+
+        // Names of the Exception.Data entries set on a rejected request.
+        public const string QueryStringKeyDataName = "QueryStringKey";
+        public const string ReasonDataName = "Reason";
+
+        /* Builds the exception for a failed check. The request ends as 403 Forbidden rather
+         * than as a server fault, and Data records the failing key (null for a bare value)
+         * and which check failed, so error handling can report it. */
+        private static HttpException CreateInvalidAccessException(string queryStringKey, string reason)
+        {
+            var exception = new HttpException(403, "Invalid access.");
+            exception.Data[QueryStringKeyDataName] = queryStringKey;
+            exception.Data[ReasonDataName] = reason;
+            return exception;
+        }
     }
 }
